The supplier entity keeps padded codes as they arrive. A CNPJ with blanks after it does not equal the same CNPJ without them, and a CPF made only of blanks looks filled in. TIPOJURFIS, CNPJ, IE, CPF, RG, ESTADO, INATIVO, CODIBGE_MUNICIPIO, INSCRICAO_SUFRAMA and CODBACEN should read back without leading or trailing whitespace, however they were assigned. An all-blank code should read as empty text and null should stay null. Masks and blanks inside a code must survive. Names, address text, house number and numeric fields keep exactly what they are given. Keep the comments truthful.

The entity is a plain holder for one supplier row, and its header comment says so openly: each property writes its own field with no validation, trimming or default. The setters match that statement. CNPJ assigns value straight to _CNPJ, INATIVO assigns it straight to _INATIVO, and the other codes do the same. Whatever whitespace comes in with a code is therefore part of the code from then on.

That is harmless for a company name, where a stray blank is only untidy. It is wrong for a code, because a code exists to be compared. String equality in C# is exact, so a single trailing blank makes two spellings of the same registration number different. Padding is also an ordinary thing for such values to carry: fixed-width text columns fill up with blanks, and so do positional import files. I do not know which of these feeds this entity, so I treat them as probable sources and not as established ones.

Take a CNPJ assigned as "12345678000190   ", fourteen digits and three blanks. Under the present setter the property returns all seventeen characters, and comparing it with "12345678000190" gives false. With the value trimmed on the way in, the property returns the fourteen digits and the same comparison gives true.

The second example is the quieter one. Suppose CPF is assigned eleven blanks, which is what an unused fixed-width column of that size would hold. Today the property returns a string of length 11, and string.IsNullOrEmpty says false, so a supplier without a CPF appears to have one. After the change the property returns an empty string and the same test says true. The flag and type fields suffer in the same way: an INATIVO of "S  " does not equal "S" now, and will once the blanks are gone.

I have to decide which properties count as codes. I take TIPOJURFIS, the four registration numbers CNPJ, IE, CPF and RG, then ESTADO, INATIVO, CODIBGE_MUNICIPIO, INSCRICAO_SUFRAMA and CODBACEN. These are short values whose purpose is to be matched against a list, a fixed letter or another record. In none of them can I think of a meaning for a blank at either end.

The descriptive text stays as it is. FANTASIA and BAIRRO, for instance, keep their direct assignments, and so does NRCASA, which I count as part of the address and not as a code. Trimming those would probably be harmless too, but nothing is compared on them in the way codes are, and the entity's promise to return what it was given is worth keeping wherever it does no damage. The header comment has to draw this line clearly, since its present wording covers every value and would become false.

The place to trim is the setter. Trimming in the getter would give callers the same answer, but the field would still hold the padded text, and the work would be repeated on each read. Trimming in the setter means the field itself is clean, and Clone, which copies fields through MemberwiseClone, hands on the clean value with nothing to alter there.

Leaving it to callers is the other option the present design suggests. It would mean that each piece of code comparing a supplier code has to remember the Trim, and the one that forgets gets a silent mismatch and no error. The entity is the one point all assignments through these properties share, so the rule belongs there.

All ten setters need the same treatment, including the same answer for null, so I want one small private static method and not ten copies of a conditional expression. It returns null for null and otherwise valor.Trim(). The null check is necessary because calling Trim on a null reference throws, while assigning null to these properties works today and must go on working. It is private, so the public surface of the class does not grow.

I choose Trim over TrimEnd. Fixed-width padding usually sits at the end, but numeric codes are sometimes aligned to the right, which puts the blanks in front, and typed input can have them on either side. Trim without arguments removes every kind of leading and trailing whitespace, tabs and line breaks included, and for a code that is what I want.

I stop at the ends of the value. A CNPJ given as "12.345.678/0001-90" keeps its dots, slash and hyphen, and an RG with a blank in the middle keeps that blank. Reducing numbers to digits would also make some comparisons succeed, but it would change how the numbers are written, and saved records or printed documents may depend on the mask. Case is left alone for the same reason. An all-blank code becomes an empty string and not null: turning it into null would merge two states that the entity now keeps apart, and a non-nullable column might then refuse the row.

There is one consequence to check outside this class. If a persistence layer loads rows through these properties and later compares them with what it read, a padded row could look modified right after loading. Writing it back would probably be harmless, since a fixed-width column pads again by itself, but an unexpected update is worth looking for. If the mapping writes the private fields directly, the setters are bypassed and padding would still get in, so the mapping's access mode should be confirmed as well.

For callers, the property types and names do not change, and a code that has no whitespace at its ends reads back with the same characters. Only code that counts on the padding, for example by building a positional record from the raw property without padding it itself, would notice a shorter value. That is the difference being asked for, but such exporters deserve a search before release.

A test should go through all ten codes, since a forgotten setter is the likeliest mistake. For each it should assign a value with blanks on both sides and expect the bare value, assign only blanks and expect an empty string, and assign null and expect null. One case should show that a masked CNPJ keeps its punctuation, and another that an RG with an inner blank is untouched. Finally, FANTASIA and NRCASA with trailing blanks should come back exactly as given, which pins the boundary between codes and descriptive text.

@@ -1,8 +1,11 @@
 /*
  * Holds one supplier row as a plain mutable object. Each public property reads and writes its own
- * private field with no validation, trimming or default, so every value, null included, is stored
- * exactly as given. The key is a non-nullable int, optional numbers are nullable ints, and flags
- * and text are strings. Clone returns a field-by-field copy of the instance.
+ * private field with no validation or default. Codes (person type, registration numbers, state,
+ * inactive flag, municipality, SUFRAMA and BACEN codes) lose leading and trailing whitespace when
+ * they are assigned, so that padded values still compare equal; null stays null and a code made
+ * only of whitespace becomes empty text. Every other value, null included, is stored exactly as
+ * given. The key is a non-nullable int, optional numbers are nullable ints, and flags and text are
+ * strings. Clone returns a field-by-field copy of the instance.
  */
 using System;
 
@@ -47,10 +50,13 @@
 			get		{ return _CODFORN;	}
 			set		{ _CODFORN = value;	}
 		}
+		/// <summary>
+		/// Código do tipo de pessoa, guardado sem brancos nas pontas.
+		/// </summary>
 		public string TIPOJURFIS
 		{
 			get		{ return _TIPOJURFIS;	}
-			set		{ _TIPOJURFIS = value;	}
+			set		{ _TIPOJURFIS = AparaBrancos(value);	}
 		}
 		public string RAZAOSOCIAL
 		{
@@ -62,25 +68,38 @@
 			get		{ return _FANTASIA;	}
 			set		{ _FANTASIA = value;	}
 		}
+		/// <summary>
+		/// CNPJ guardado sem brancos nas pontas. A máscara, se houver, é mantida.
+		/// </summary>
 		public string CNPJ
 		{
 			get		{ return _CNPJ;	}
-			set		{ _CNPJ = value;	}
-		}
+			set		{ _CNPJ = AparaBrancos(value);	}
+		}
+		/// <summary>
+		/// IE guardada sem brancos nas pontas. A máscara, se houver, é mantida.
+		/// </summary>
 		public string IE
 		{
 			get		{ return _IE;	}
-			set		{ _IE = value;	}
-		}
+			set		{ _IE = AparaBrancos(value);	}
+		}
+		/// <summary>
+		/// CPF guardado sem brancos nas pontas. Um valor só de brancos vira texto vazio,
+		/// para não parecer preenchido.
+		/// </summary>
 		public string CPF
 		{
 			get		{ return _CPF;	}
-			set		{ _CPF = value;	}
-		}
+			set		{ _CPF = AparaBrancos(value);	}
+		}
+		/// <summary>
+		/// RG guardado sem brancos nas pontas. Brancos no meio do número são mantidos.
+		/// </summary>
 		public string RG
 		{
 			get		{ return _RG;	}
-			set		{ _RG = value;	}
+			set		{ _RG = AparaBrancos(value);	}
 		}
 		public string ENDERECO
 		{
@@ -92,25 +111,35 @@
 			get		{ return _BAIRRO;	}
 			set		{ _BAIRRO = value;	}
 		}
+		/// <summary>
+		/// Código do estado, guardado sem brancos nas pontas.
+		/// </summary>
 		public string ESTADO
 		{
 			get		{ return _ESTADO;	}
-			set		{ _ESTADO = value;	}
-		}
+			set		{ _ESTADO = AparaBrancos(value);	}
+		}
+		/// <summary>
+		/// Indicador de inativo, guardado sem brancos nas pontas para que a comparação
+		/// com um valor fixo funcione.
+		/// </summary>
 		public string INATIVO
 		{
 			get		{ return _INATIVO;	}
-			set		{ _INATIVO = value;	}
+			set		{ _INATIVO = AparaBrancos(value);	}
 		}
 		public string NRCASA
 		{
 			get		{ return _NRCASA;	}
 			set		{ _NRCASA = value;	}
 		}
+		/// <summary>
+		/// Código do município no IBGE, guardado sem brancos nas pontas.
+		/// </summary>
 		public string CODIBGE_MUNICIPIO
 		{
 			get		{ return _CODIBGE_MUNICIPIO;	}
-			set		{ _CODIBGE_MUNICIPIO = value;	}
+			set		{ _CODIBGE_MUNICIPIO = AparaBrancos(value);	}
 		}
 		/// <summary>
 		/// Código de Paìs do Brasil no CD_PAIS (sempre 1058)
@@ -128,15 +157,21 @@
 			get		{ return _id_fis_doc_icms;	}
 			set		{ _id_fis_doc_icms = value;	}
 		}
+		/// <summary>
+		/// Inscrição na SUFRAMA, guardada sem brancos nas pontas.
+		/// </summary>
 		public string INSCRICAO_SUFRAMA
 		{
 			get		{ return _INSCRICAO_SUFRAMA;	}
-			set		{ _INSCRICAO_SUFRAMA = value;	}
-		}
+			set		{ _INSCRICAO_SUFRAMA = AparaBrancos(value);	}
+		}
+		/// <summary>
+		/// Código BACEN, guardado sem brancos nas pontas.
+		/// </summary>
 		public string CODBACEN
 		{
 			get		{ return _CODBACEN;	}
-			set		{ _CODBACEN = value;	}
+			set		{ _CODBACEN = AparaBrancos(value);	}
 		}
 		/// <summary>
 		/// id da nota fiscal de agrupamento. Campo tipoagrupador do fisdoc deve ser igual a 2.
@@ -150,6 +185,27 @@
 
 		#endregion
 		
+		#region Métodos Auxiliares
+
+		/// <summary>
+		/// Retira os brancos do início e do fim de um código.
+		/// </summary>
+		/// <param name="valor">Valor recebido pelo setter; pode ser nulo.</param>
+		/// <returns>Nulo se o valor é nulo; texto vazio se só há brancos; senão o código aparado.</returns>
+		private static string AparaBrancos(string valor)
+		{
+			// Null means the code was not given and must stay distinct from empty text.
+			if (valor == null)
+			{
+				return null;
+			}
+
+			// Only the ends are touched: masks and inner blanks belong to the code.
+			return valor.Trim();
+		}
+
+		#endregion
+
 		#region Métodos Spy
 
 		/// <summary>
